Simplify the grid edit code behind the partner contacts component. After a contact is saved, the handler appends the contact the service returns to the current list and then at once replaces that list with a fresh one. The append achieves nothing here, yet it leaves a surplus entry in the list the parent passed in, and it fails if that list is null. The save condition and the steps after it are also tangled together in one nested block. The handler should read plainly, with the fresh list as the only result. Which saves reach the service, the toast text and the error handling must stay the same.

ActionBeginHandler does its work inside one if block within a try. The condition mixes three checks: the request type equals Save, PartnerId is above zero, and Args.Data.Id is above zero. Inside, it sends the contact through EditContact, keeps the result in CarInsertview, adds that to ContactsForPartner, assigns ContactsForPartner a new list from GetContactsByPartnerId, updates the grid row and shows a toast. The comment above the reload already admits that the list just added to is thrown away.

The append is the real flaw. Nothing between the Add and the reassignment reads the list, so the component gains nothing from it once the reload succeeds. It does have an effect elsewhere, though: ContactsForPartner is probably a component parameter, so until the reassignment it points at the same list object the parent holds. The parent's list grows by one entry on the first successful save after it is passed in, while the component moves on to a different list. That is a side effect nobody would expect from reading the handler quickly.

A concrete case shows it. Say PartnerId is 7, the parent's list holds contacts with Id 3 and 4, and the user saves contact 4. With the present lines EditContact runs, the returned contact is added, and the parent's list has three entries, two of them for contact 4 if the service returns the contact it was given. ContactsForPartner then becomes whatever the service returns for partner 7, presumably two contacts. With the new lines EditContact runs and ContactsForPartner becomes that same service result, but the parent's list still has its two entries. The row update and the toast follow in both cases.

The second case is a new row, with Args.Data.Id at 0 and the same PartnerId. Today the condition is false, so there is no service call and no toast. In the new shape IsSaveOfExistingContact returns false and the handler returns early, which comes to the same thing. The same holds for a PartnerId of 0 and for any request type other than Save. I keep the three checks in their order, because Args.Data.Id is only read after the first two pass, and for other grid actions Args.Data may well be null.

There are two smaller differences on the failure side, both of which I accept. If ContactsForPartner is null, the present code throws at the Add, after the service has already taken the contact, so the reload and the toast never happen and the user sees an error for a save that went through. Without the Add that case completes. If the reload itself throws, the present code leaves the extra entry in the list, whereas the new code leaves the list as it was. In both versions that exception goes to Error.ProcessError with the same right-to-left flag.

For the shape, I turn the condition into a guard at the top of the try and give it a name, so that the body becomes four flat steps: edit, reload, update the row, show the toast. The guard has to stay inside the try. The method is async void, so an exception thrown outside the try would not reach the Error component and could not be awaited by anyone. Returning from within the try is harmless, since there is no finally and nothing follows the catch.

The comment about Id 0 and PartnerId 0 moves to the named condition, where it describes exactly what that method decides. The reload becomes ReloadPartnerContacts, next to the method that fetches the contact types, since both fill a list from the same service object. I could fold the two fetches into one generic helper, but each is a single statement with a different source and target, and a helper taking delegates would be harder to read than what it replaces. I also leave the contact types fetch alone, because how often it runs is a separate question.

The request type is spelled out as Syncfusion.Blazor.Grids.Action because plain Action would be ambiguous with System.Action. A using alias, GridAction, keeps that distinction and makes the condition short. Cancel and Save each wrap one grid call in a full block, and Save has a stray blank line, so I reduce both to expression bodies. They stay async with an await, so that a grid reference that is still null shows up through the returned task as it does now, not as an exception thrown straight at the caller.

Another option is to drop the reload and keep the append, which saves a round trip. I reject it: the list would still hold the old entry beside the returned one, and replacing the right entry by Id would be new logic. The reload is what gives the component its correct state today. I also keep passing Args.Data to UpdateRowAsync, not the contact from the service, because switching would change what the row shows.

A test should pin down that saving contact 4 for partner 7 calls EditContact once with 4 and that contact, then GetContactsByPartnerId with 7, and leaves the list that was passed in with its original count. It should also check that Id 0 and PartnerId 0 lead to no service call and no toast, that a null list no longer interrupts the save, and that an exception from EditContact still reaches the Error component without the success toast. The opening comment of the file deserves a matching sentence, so that it says the contacts are reloaded from the service and only for existing contacts.

@@ -1,9 +1,9 @@
 /*
  * Backs a Blazor grid of a partner's contacts. Each time parameters are set, it reloads the
  * contact types list from the injected view service. Cancel and Save close or commit the grid's
- * current edit, and ActionBeginHandler reacts to grid save actions by sending the edited contact
- * to the service and refreshing the partner's contacts and the grid row. Exceptions from that
- * handler go to the cascaded Error component.
+ * current edit. When an existing contact of a known partner is saved, ActionBeginHandler sends it
+ * to the service, reloads the partner's contacts from there and refreshes the grid row. Exceptions
+ * from that handler go to the cascaded Error component.
  */
 using Blazored.Toast.Services;
 using EldeLin.Blazor.Shared.helper;
@@ -20,6 +20,7 @@
 using System.Dynamic;
 using System.Linq;
 using System.Threading.Tasks;
+using GridAction = Syncfusion.Blazor.Grids.Action;
 
 
 namespace EldeLin.Blazor.Shared.Pages
@@ -52,33 +53,28 @@
             // the parent re-renders this component.
             ContactTypesList = (await partnerContactsView.GetAllContacts()).ToList();
         }
-        public async Task Cancel()
+
+        // Replaces the current list with the one from the service. The old list object is left
+        // untouched, because the parent may still hold it.
+        private async Task ReloadPartnerContacts()
         {
-            await this.ContactsGrid.CloseEditAsync();
+            ContactsForPartner = (await partnerContactsView.GetContactsByPartnerId(PartnerId)).ToList();
         }
-        public async Task Save()
-        {
-
-            await this.ContactsGrid.EndEditAsync();
-        }
+        public async Task Cancel() => await this.ContactsGrid.CloseEditAsync();
+        public async Task Save() => await this.ContactsGrid.EndEditAsync();
         public async void ActionBeginHandler(ActionEventArgs<PartnerContactsView> Args)
         {
             try
             {
-                // Only saves of an existing row (Id above zero) for a known partner reach the
-                // service. New rows with Id 0, or a PartnerId of 0, pass through with no call and
-                // no toast.
-                if (Args.RequestType.Equals(Syncfusion.Blazor.Grids.Action.Save) && PartnerId > 0 && Args.Data.Id > 0)
+                if (!IsSaveOfExistingContact(Args))
                 {
-                    var CarInsertview = await partnerContactsView.EditContact(Args.Data.Id, Args.Data);
-                    ContactsForPartner.Add(CarInsertview);
-                    // The reloaded list from the service replaces the list that the returned
-                    // contact was just added to.
-                    ContactsForPartner = (await partnerContactsView.GetContactsByPartnerId(PartnerId)).ToList();
-                    await this.ContactsGrid.UpdateRowAsync(Args.RowIndex, Args.Data);
-                    toastService.ShowSuccess("Contact Details Saved Successfully");
+                    return;
                 }
 
+                await partnerContactsView.EditContact(Args.Data.Id, Args.Data);
+                await ReloadPartnerContacts();
+                await this.ContactsGrid.UpdateRowAsync(Args.RowIndex, Args.Data);
+                toastService.ShowSuccess("Contact Details Saved Successfully");
             }
             catch (Exception ex)
             {
@@ -88,6 +84,14 @@
             }
 
         }
+
+        // Only saves of an existing row (Id above zero) for a known partner reach the service.
+        // New rows with Id 0, or a PartnerId of 0, pass through with no call and no toast.
+        private bool IsSaveOfExistingContact(ActionEventArgs<PartnerContactsView> Args)
+        {
+            return Args.RequestType.Equals(GridAction.Save) && PartnerId > 0 && Args.Data.Id > 0;
+        }
+
         [Inject] private NavigationManager NavigationManager { get; set; }
     }
 }
